When the configuration file names an SSO provider, a username and password given together on the command line are silently ignored, and the run still uses SSO. Flags should be able to override the file here too, so one shared file can serve both SSO users and a service account. Both credential flags together should win over a provider named only in the file. A provider given as a flag still wins, and a single credential flag changes nothing.

The SSO provider name is settled by offering the flag to Or with the file value behind it, and the result lands on the target. The following check reads that name back, and Username and Password are only required and filled when it is null or empty. So a provider name in the file is enough to switch the credential step off, no matter what the command line says. Someone who types both a username and a password gets no error and no effect.

Take a file with SsoProviderName set to "corp-sso" and a command line with Username "ci-user" and Password "pw1" but no SSO flag. Today the target ends up with "corp-sso", the check is false, and both credentials stay whatever they already were on the target. With the new condition the file's name is passed over, the target's SsoProviderName takes the flag's null, the check is true, and the credential step runs with the two flag values on hand.

I could change the check itself so that it also passes when credentials are given, but then the target would carry both a provider name and credentials, and whatever reads it later would have to guess which one is meant. Deciding at the point where the name is chosen keeps the target unambiguous and leaves the check as it is. The ordering remark above the check still matters, because the check still depends on the assignment, but it speaks of the line above, and the assignment now spans several lines, so its wording has to follow.

I want both flags present before the file's provider is set aside. If one were enough, a command line with just Username "ci-user" over the same file would move from working SSO to needing a password from somewhere, and could fail where it runs today. With both required, that example still gives "corp-sso", exactly as now. An explicit SSO flag is the clearest statement a user can make, so it keeps winning even when credentials sit next to it. Empty strings count as not given, which matches how the existing check treats the name.

The one visible difference is for someone who already passes both credential flags over a file that names a provider: they move from SSO to username and password. That is the purpose of the change, and since those flags have no effect today, it is probably what such a user expects. The header comment describes how flags and file combine, so it should mention this rule. The condition reads three flags and nothing else, so I put it in a small private method with its own explanation beside it.

Tests should pin four cases, all with a provider in the file: both credential flags leave SsoProviderName empty and fill Username and Password from the flags; only a username, and only a password, each keep the file's provider; and an SSO flag alongside both credentials keeps the flag's provider. A fifth case without any of these flags should confirm that the file's provider is still picked up.

@@ -3,6 +3,8 @@
  * writing each property of the target in place. Most string settings give the flag value to Or
  * with the file value, then pass the result to ThrowIfNull with the flag's name. List settings
  * come only from flags, and the retry and delay settings come only from the file.
+ * A username and password that are both given as flags win over an SSO provider name that only
+ * the file supplies.
  */
 #nullable enable
 using ScaResolver.Configuration;
@@ -18,8 +20,12 @@
     public static void HandleScaConfiguration(this IScaConfigurationFlags flags, ScaResolverConfiguration configurationsToBePopulated, IScaResolverConfiguration configurationFile)
     {
         configurationsToBePopulated.Account = flags.Account.Or(configurationFile.Account).ThrowIfNull(nameof(flags.Account));
-        configurationsToBePopulated.SsoProviderName = flags.SsoProviderName.Or(configurationFile.SsoProviderName);
-        // The check reads SsoProviderName from the target assigned on the line above, so that
+        // The file's provider name is passed over when the flags ask for a username and password
+        // login, because it would otherwise make the check below ignore those flags.
+        configurationsToBePopulated.SsoProviderName = flags.RequestCredentialsLogin()
+            ? flags.SsoProviderName
+            : flags.SsoProviderName.Or(configurationFile.SsoProviderName);
+        // The check reads SsoProviderName from the target assigned by the statement above, so that
         // assignment must stay first. When the name is null or empty, Username and Password are
         // required; otherwise both are left as they already were on the target.
         if (configurationsToBePopulated.SsoProviderName.IsNullOrEmpty())
@@ -45,4 +51,16 @@
         configurationsToBePopulated.ScanReportWaitForFinishDelayInSeconds = configurationFile.ScanReportWaitForFinishDelayInSeconds;
     }
 
+    /*
+     * True when the flags alone hold a complete username and password and name no SSO provider.
+     * A single credential flag is not enough, so a file that names a provider keeps working with
+     * it. A provider given as a flag always wins over the credentials.
+     */
+    private static bool RequestCredentialsLogin(this IScaConfigurationFlags flags)
+    {
+        return flags.SsoProviderName.IsNullOrEmpty()
+            && !flags.Username.IsNullOrEmpty()
+            && !flags.Password.IsNullOrEmpty();
+    }
+
 }
